When someone names a PC in the "Name this PC" dialog, the name that gets stored is a cleaned version of what they typed, but nothing on screen tells them so. If cleaning changes the name, they only find out later, when bills carry something other than what they entered. While the user types, and also for the name suggested on opening, the dialog should show the name as it will be saved whenever that differs by more than surrounding spaces, and say so when nothing usable would remain. What the dialog accepts and returns should stay as it is.

The name dialog hands back the cleaned name, as its own summary says, and the text box holds whatever the user typed. Those two can differ, and the form has no control that shows the difference. It carries a prompt, a caption, the text box, Save and Cancel, and that is all. A user who types one thing and gets another learns nothing at the moment when it would be easiest to put right.

That matters here more than in most text fields, because the name is meant to tell the shop which PC made each bill. A name that was silently altered is probably noticed only once it turns up on another screen, and by then the dialog is gone. So I want the dialog to tell the user before they press Save, not afterwards.

I considered rewriting the text box itself with the cleaned text. Doing that on every keystroke would move the caret and fight the typist: if cleaning strips trailing spaces, nobody could ever type the space in "Counter 1". Another choice is a confirmation box after Save, but that adds a click for everyone and speaks up late. A quiet line under the box leaves the typing alone, costs no extra step and vanishes when there is nothing to say.

The line has to use the same SystemIdentity.Clean that decides the returned name, fed with the same raw text. If I tried to describe the cleaning rules in words, or repeated them here, the text could drift from what is really stored. Calling the method means the preview follows any later change to the rules. It runs on every text change, so it ought to be cheap and free of side effects; for a string cleaner on a box limited to 40 characters that is probably so, but it is worth a glance before merging.

The comparison needs one allowance. Clean probably trims, and a plain comparison with the raw text would make the line flicker each time the user presses the space bar between two words. I therefore compare the cleaned name with the trimmed text. Take "Counter " typed halfway through "Counter 1": if cleaning yields "Counter", the trimmed text is also "Counter" and the line stays empty. Under the present form that input shows nothing either, so the ordinary case looks just as quiet as before. The comparison is ordinal, so a change of letter case does count as a difference and is shown.

Now take an input that cleaning really alters. Suppose the rules squeeze repeated spaces, so that "Counter", two spaces and "1" becomes "Counter 1". Today the dialog shows only the typed version and returns the other one. With the preview, the line reads: Will be saved as "Counter 1". A box with only spaces in it gives an empty line, since the user has not entered anything to comment on yet. If there is visible text but cleaning leaves nothing, the line says that nothing in the name can be saved.

The suggested name needs care as well. The box receives it in its initializer, before any handler is attached, so a handler alone would miss a suggestion that cleaning would change. I fill the line once right after wiring the event. From then on every change to the text refreshes it through the same small function, so the opening state and the typed state cannot disagree.

Two label details are easy to miss. A WinForms label treats an ampersand as a mnemonic marker by default, so a name like "Bar & Grill" would lose its ampersand in the very line that promises to show the exact result; I turn mnemonics off. Forty wide letters plus the leading words may also be wider than the 428 pixels available, so the label has a fixed size and uses an ellipsis instead of running past its edge.

There is no free room for it at present. The box is given 28 pixels from 132, which ends at 160, and the buttons start at 164 in a client area 200 high. I put the line at 162 with a height of 20, move both buttons down to 190 and make the client area 226 high. That keeps the same 6 pixels below the buttons as now. The label takes no focus, so tabbing still goes from the box to Save and then Cancel.

The method's signature and its result stay as they are: an OK result still returns the accepted name and anything else returns null, so callers need no change. A test should open the form and pin four states of the line: empty for a name that cleaning leaves alone, empty when only surrounding spaces differ, the cleaned name when the inside changes, and the nothing-can-be-saved text. It should also cover a suggestion that needs cleaning, checked before any key is pressed, and a name with an ampersand. The last one wants a look at the rendered label, because its Text property would seem right either way.

@@ -1,7 +1,8 @@
 /*
  * Implements the shared-database connector's prompts with WinForms dialogs, each shown modally and
  * each returning null or false unless the user confirms. The server address and PC name prompts
- * are hand-built forms. The name form stays open until its optional async check accepts the name.
+ * are hand-built forms. The name form previews the name to be saved when that differs from what is
+ * typed, and stays open until its optional async check accepts the name.
  * The role choice and the offer to become the server are TaskDialog pages whose result is the
  * button that closed them. The only state they share is the optional owner window, set once in the
  * constructor.
@@ -119,7 +120,8 @@
     /// <summary>
     /// Save has no DialogResult of its own, so the form closes only when the click handler accepts
     /// the name and sets DialogResult.OK itself. Returns the cleaned name, or null on Cancel or
-    /// close.
+    /// close. A line under the text box shows the cleaned name whenever it differs from the typed
+    /// one, so the user sees what will be saved before pressing Save.
     /// </summary>
     public string? AskSystemName(
         string role,
@@ -134,7 +136,7 @@
             StartPosition = FormStartPosition.CenterParent,
             MinimizeBox = false,
             MaximizeBox = false,
-            ClientSize = new Size(460, 200),
+            ClientSize = new Size(460, 226),
             Font = new Font("Segoe UI", 9.5F)
         };
 
@@ -160,10 +162,26 @@
 
         var label = new Label { Text = "PC name:", AutoSize = true, Location = new Point(16, 110) };
         var txt = new TextBox { Text = suggested, MaxLength = 40, Bounds = new Rectangle(16, 132, 428, 28) };
-        var ok = new Button { Text = "Save", Bounds = new Rectangle(252, 164, 92, 30) };
-        var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(352, 164, 92, 30) };
-
-        dialog.Controls.AddRange(new Control[] { prompt, label, txt, ok, cancel });
+        // UseMnemonic is off so an "&" in the name is shown as typed rather than as an underline.
+        var savedAs = new Label
+        {
+            AutoSize = false,
+            AutoEllipsis = true,
+            UseMnemonic = false,
+            ForeColor = SystemColors.GrayText,
+            Bounds = new Rectangle(16, 162, 428, 20)
+        };
+
+        var ok = new Button { Text = "Save", Bounds = new Rectangle(252, 190, 92, 30) };
+        var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(352, 190, 92, 30) };
+
+        // The suggested name is already in the box before the handler is attached, so the line is
+        // filled once here and then follows the typing.
+        void RefreshSavedAs() => savedAs.Text = DescribeSavedName(txt.Text);
+        txt.TextChanged += (_, _) => RefreshSavedAs();
+        RefreshSavedAs();
+
+        dialog.Controls.AddRange(new Control[] { prompt, label, txt, savedAs, ok, cancel });
         dialog.AcceptButton = ok;
         dialog.CancelButton = cancel;
 
@@ -223,6 +241,31 @@
     }
 
     /// <summary>
+    /// Text for the line under the PC name box: the name as it will be saved when cleaning changes
+    /// it, a warning when cleaning leaves nothing, and otherwise an empty string.
+    /// </summary>
+    private static string DescribeSavedName(string typed)
+    {
+        // Surrounding spaces are not worth a remark; without this the line would flicker each
+        // time a space is typed between two words.
+        var entered = typed.Trim();
+        if (entered.Length == 0)
+        {
+            return "";
+        }
+
+        var cleaned = SystemIdentity.Clean(typed);
+        if (cleaned.Length == 0)
+        {
+            return "Nothing in this name can be saved.";
+        }
+
+        return string.Equals(cleaned, entered, StringComparison.Ordinal)
+            ? ""
+            : $"Will be saved as \"{cleaned}\".";
+    }
+
+    /// <summary>
     /// Returns "client", "server", or null for Cancel. When serverPossible is false, the Server
     /// button is disabled, Client becomes the default and a reinstall note is appended to the text.
     /// </summary>
